Several property descriptions in the printing library read badly when they appear in the property grid. The print preview settings description misspells "settings". The cell-controls description is the only one near it without a closing full stop. The document header text says "under the header", which could mean the grid header as easily as the page header. The grid description contains a typographic apostrophe that depends on how the source file is encoded. These texts should read correctly and consistently, since users see them directly. The texts that are duplicated elsewhere must stay word for word as they are.

This class is nothing but text. Each constant in iGPropertyDescriptions is the description a designer shows under a property of the printing types. A flaw in one of these strings is therefore a user-visible defect, even though no logic runs. I want to fix the flaws that can be seen directly in the literals without touching the texts the header comment calls twins of Description attributes elsewhere.

The clearest defect is in cPrintPreviewSettings. Its value is "The initial stettings for the print preview window." The word "stettings" is simply a misspelling of "settings". The doc comment below it ties only cPrintPreviewWindowState and cPrintPreviewZoom to attributes on iGPrintPreviewSettings, not this constant. So I can correct the word here without breaking the word-for-word rule. The new value becomes "The initial settings for the print preview window."

The second defect is cPrintCellControls. It reads "Determines whether to print particular cell controls" with no closing full stop. The constants right around it, cPrintingOptions and cPrintingStyle, both end with one. In a property grid the missing stop stands out as an unfinished sentence. I add the period and a short summary saying the text ends with a full stop like its neighbours, so the next person does not drop it again.

The third is cDocumentHeader: "Determines the text to be printed on the first page above the grid and under the header." The class has two headers in play. One is the page header (cPageHeader, printed on every page). The other is the grid header, whose own description in cPrintGridHeader talks about "the grid header area containing the column headers". Since the document header sits above the grid, the bare word "header" can only mean the page header. A reader who has just read about the grid header may easily take it the other way. Saying "under the page header" removes the ambiguity and describes the same layout, so the meaning of the property does not change. Only the wording becomes exact.

The fourth is cGrid. Its second piece writes "manager’s" with a typographic right single quote, and the doc comment above says so explicitly. That character is the only non-ASCII character in the constants this change touches. The literal is right only while the source file is saved and read as Unicode. If someone re-saves the file in a legacy code page, or the compiler reads it without a byte order mark under another code page, the apostrophe turns into garbage in the compiled string. Nothing would flag it. Replacing it with the plain ASCII apostrophe gives "manager's" and makes the text the same in every encoding. It also looks the same in a property grid.

Because of this, the existing summary on cGrid becomes false. It says the apostrophe "is a typographic character, not the ASCII quote, and it passes into the text unchanged". I rewrite that summary to say the apostrophe is the plain ASCII quote, and why. I do not leave a stale note behind.

I considered a second option for cGrid. The code could keep the typographic quote but write it as a Unicode escape, so the source stays ASCII while the compiled text keeps the curly quote. The other descriptions in view use plain ASCII punctuation, and a designer shows both quote forms much the same. The escape adds noise to a class that is otherwise plain readable prose. The ASCII quote is simpler and matches the rest of the texts.

I also thought about the header comment's point about duplicated descriptions. The proper cure for the duplication would be to point the Description attributes at these constants. That means changing iGPageBand, iGPageBandSection and iGPrintPreviewSettings, which is outside this class. It is also not the defect here. So I leave cLeftSection, cMiddleSection, cRightSection, cFont, cText, cIndent, cPrintPreviewWindowState and cPrintPreviewZoom exactly as they are. Their comments claim word-for-word equality with attributes. Touching them here alone would make those claims false and the two copies would drift apart, which is exactly what the header warns about.

Likewise I keep "centre" in cMiddleSection and the "display coordinates" wording in cIndent. They are spelling and phrasing choices rather than errors, and they belong to the duplicated group anyway. I do not rename any constant. Other files presumably refer to these names through description attributes, so the names and their const nature stay fixed. Only the string values of four constants change.

For callers, the visible effect is limited to the texts themselves. Any DescriptionAttribute built from cPrintPreviewSettings, cPrintCellControls, cDocumentHeader or cGrid shows the corrected sentence. Since these are compile-time constants, the values are baked into whatever assembly uses them. Within this library that assembly is rebuilt with the change, so there is no stale copy to worry about. No stored format depends on description text. Designers display it and do not persist it, so changing it breaks no saved settings.

Two examples show the difference. Today the property grid shows "Determines whether to print particular cell controls" under PrintCellControls. Afterwards it shows "Determines whether to print particular cell controls." For the preview settings property, "The initial stettings for the print preview window." becomes "The initial settings for the print preview window." The cGrid text keeps the same words, but its apostrophe changes from U+2019 to U+0027.

On edge cases, the joined pieces in cGrid keep their trailing space before the plus sign. The two halves still join as "...or each time pass the grid to the manager's methods when needed." without words running together. cDocumentHeader stays a single literal, so no spacing question arises there. None of the corrected sentences drops or gains a word beyond the intended fix.

A test should pin this down with reflection over the public const fields of iGPropertyDescriptions. It should assert that every value ends with a period and that every value contains only ASCII characters. It should also check that no value contains the misspelling "stettings". The existing duplicated texts already meet these checks, so the test guards against regressions without forcing any change to the mirrored attributes. A second, narrower assertion can compare cDocumentHeader against the expected sentence, so that "page header" is not lost again.

@@ -38,8 +38,13 @@
         public const string cPageFooter =
             "Determines the footer that will be printed on all the pages.";
 
+        /// <summary>
+        /// The document header sits between the page header and the grid, so the text names the
+        /// page header explicitly; "header" alone could be read as the grid header described by
+        /// cPrintGridHeader.
+        /// </summary>
         public const string cDocumentHeader =
-            "Determines the text to be printed on the first page above the grid and under the header.";
+            "Determines the text to be printed on the first page above the grid and under the page header.";
 
         public const string cDocumentFooter =
             "Determines the text to be printed on the last page under the grid.";
@@ -50,8 +55,12 @@
         public const string cPrintingOptions =
             "Determines printing options.";
 
+        /// <summary>
+        /// Ends with a full stop like the neighbouring descriptions, so it reads as a complete
+        /// sentence in the property grid.
+        /// </summary>
         public const string cPrintCellControls =
-            "Determines whether to print particular cell controls";
+            "Determines whether to print particular cell controls.";
 
         /// <summary>
         /// The joined pieces form one constant, and each piece ends with a space so the words do
@@ -88,12 +97,12 @@
             "the line is not drawn. This property is useful if the grid has only vertical or horizontal grid lines.";
 
         /// <summary>
-        /// The apostrophe in "manager’s" is a typographic character, not the ASCII quote, and it
-        /// passes into the text unchanged.
+        /// The apostrophe in "manager's" is the plain ASCII quote, so the text compiles to the same
+        /// characters whatever encoding the source file is saved or read with.
         /// </summary>
         public const string cGrid =
             "Determines the grid to be printed by the manager. You can either set up this property or each " +
-            "time pass the grid to the manager’s methods when needed.";
+            "time pass the grid to the manager's methods when needed.";
 
         /// <summary>
         /// This text and the next four match the Description attributes on iGPageBand and
@@ -127,8 +136,11 @@
         public const string cPrintRowHeader =
             "Determines whether to print the row header.";
 
+        /// <summary>
+        /// Not mirrored by a Description attribute, so the spelling is corrected here alone.
+        /// </summary>
         public const string cPrintPreviewSettings =
-            "The initial stettings for the print preview window.";
+            "The initial settings for the print preview window.";
 
         /// <summary>
         /// Matches the Description attribute on iGPrintPreviewSettings.WindowState, and the next
